Typed commands in the host are handled by one long switch where every case repeats the same pattern: do something, print a line, then fall through to a frame. A few cases return early to skip that frame. The "unknown command" reply spells out the list of commands by hand, so it goes stale as soon as a command is added or renamed. The command handling should be reshaped so each command is declared once and the help text follows from that. Every command must keep its exact output and keep whether it runs a frame.

Today `Execute` is a single switch over `a[0]`. Most cases end the same way. They do their work, print a fixed sentence with `Console.WriteLine`, then `break` so that `Engine.Frame(FrameTime)` runs after the switch. The three cases `wait`, `show` and `quit` use `return` to skip that frame. The `default` case also returns, after printing "unknown command " plus the command and a literal list: "load click press release key type slide drag enddrag tilt enter exit hit set wait show quit". That list is a second, hand-kept copy of the case labels. Nothing ties the two together, so a new case that is not also typed into the string quietly disappears from the help.

The switch hides one more difference in its control flow. A reader has to spot `break` versus `return` to learn whether a command advances the game by a frame, and that distinction matters. The tests drive the scene through `Host.Run`, and a stray frame after `show` or a missing frame after `set` would change what they observe.

There are smaller repetitions too. `rest` is joined from `a.Skip(2)` for every command, though only `type` uses it. `click` joins `a.Skip(1)` itself. `set` joins `a.Skip(3)` twice, once to pass the value and once to print it. `enter` and `exit` share a case body that branches on `a[0]` to choose between "OnTriggerEnter" and "OnTriggerExit".

I want each command to appear exactly once, as an entry in a table keyed by its name. The entry's body does the work and returns the sentence to print. Commands that are followed by a frame go in one table. Commands that only look or wait, with no frame after, go in a second table. `Execute` then becomes a lookup. If the name is an action, it prints what the action returns and runs a frame. If it is a query, it prints the returned text unless that is null. Otherwise it prints the unknown-command line, with the list built by joining the keys of both tables.

I considered one table whose values carry a flag for "frame after". Two tables read more plainly, and each has a short summary comment saying what its members share. The split also gives the help list for free. Actions are declared in the order load, click, press, release, key, type, slide, drag, enddrag, tilt, enter, exit, hit, set. Queries are wait, show, quit. Concatenating the two key sequences reproduces the present string word for word. This relies on a `Dictionary` that is only ever added to enumerating in insertion order, which is how the standard implementation behaves. These tables are filled once in their initializers and never changed.

A plain `Func<string[], string>` per command is the smallest shape that fits. The lambdas receive the whole argument array, exactly as the case bodies index it today. `a[1]`, `a[2]` and the joins keep their meaning. A missing argument still throws `IndexOutOfRangeException` inside the command. `Run` already catches that and prints the exception message, so malformed input behaves as before. Since the print happens only after the body returns, a command that throws still prints nothing of its own and runs no frame. That matches the switch, where the `WriteLine` and the `break` came after the work.

For the argument tails I add a small `Rest(a, from)` helper next to `Number`. It joins the words from a given position: 1 for `click`, 2 for `type`, 3 for `set`. `set` computes its value once and uses it for both the call and the message. `type` does the same with its text. Nothing is joined any more for commands that never use it.

`enter` and `exit` become two one-line entries calling a `Trigger(a, message)` helper placed after `Contact`. It calls `Contact` with the same `go => Collider(go)` factory and returns the same `$"{a[2]} {a[0]}s {a[1]}"` sentence. Because the table key is the command word, `a[0]` is "enter" or "exit" there, just as in the shared case today.

The query entries keep their printing habits. `wait` loops `Engine.Frame(FrameTime)` while time remains and `Engine.quitRequested` is false, then returns "waited N s". `show` prints the tree or the single object from inside its body, exactly as now, and returns null so nothing extra appears. `quit` calls `Application.Quit()` and returns null. None of them is followed by the extra frame. That keeps the summary comment on `Run`, "Runs one command, then a frame", no less accurate than it is today.

Lookup stays case-sensitive, as the `switch` on strings was, so "Load" is still an unknown command. The empty input still returns before any lookup. The lambdas live in static readonly fields, but they only reference static members such as `Find`, `FrameTime` and `Contact` when invoked, so initialization order does not matter.

Here is how two inputs go today and afterwards. With "set Car0 Rigidbody.mass 2", the switch calls `Set(Find("Car0"), "Rigidbody.mass", "2")`, prints "Car0 Rigidbody.mass = 2", breaks and runs one frame. In the new shape the `set` action computes the value "2", calls `Set` the same way, returns "Car0 Rigidbody.mass = 2", and `Execute` prints it and runs one frame. The output and the scene state are the same.

With "jump", the present code prints "unknown command jump; commands: load click press release key type slide drag enddrag tilt enter exit hit set wait show quit". The new code finds "jump" in neither table and prints "unknown command jump; commands: " followed by the joined keys, which is the identical string. Neither path runs a frame.

For "show", both versions print the tree of active roots and return without a frame or any trailing line. For "type NameInput my car", both set the field's text to "my car" and print "typed 'my car' in NameInput" before a frame.

No caller needs to change. `Host.Start`, `Host.Run` and `Host.Find` keep their signatures. `FindButton`, `Set`, `Show`, `Tree` and the rest are called from the new bodies in the same way as from the old cases.

A test worth having sends an unknown word through `Host.Run` and compares the whole reply against the current help sentence, to pin the order of the generated list. Another checks that "show" advances no frame while "set" advances exactly one. Existing tests that script sessions through `Run` already cover most command sentences and should pass unchanged.

@@ -46,6 +46,81 @@
 
     static float FrameTime => 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
 
+    /// <summary>Commands that act on the scene; each returns what to print, and a frame follows.</summary>
+    static readonly Dictionary<string, Func<string[], string>> actions = new Dictionary<string, Func<string[], string>>
+    {
+        ["load"] = a => { Engine.LoadScene(a[1]); return "loaded " + a[1]; },
+        ["click"] = a =>
+        {
+            var button = FindButton(Rest(a, 1));
+            button.onClick.Invoke();
+            return "clicked " + button.name;
+        },
+        ["press"] = a =>
+        {
+            foreach (var h in Find(a[1]).GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+            return "pressed " + a[1];
+        },
+        ["release"] = a =>
+        {
+            foreach (var h in Find(a[1]).GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+            return "released " + a[1];
+        },
+        ["key"] = a => { Input.PressKey(Enum.Parse<KeyCode>(a[1], true)); return "key " + a[1]; },
+        ["type"] = a =>
+        {
+            var text = Rest(a, 2);
+            Find(a[1]).GetComponent<InputField>().text = text;
+            return $"typed '{text}' in {a[1]}";
+        },
+        ["slide"] = a =>
+        {
+            Find(a[1]).GetComponent<Slider>().value = Number(a[2]);
+            return $"{a[1]} at {a[2]}";
+        },
+        ["drag"] = a =>
+        {
+            foreach (var h in Handlers<IDragHandler>()) h.OnDrag(new PointerEventData { delta = new Vector2(Number(a[1]), Number(a[2])) });
+            return $"dragging by {a[1]}, {a[2]}";
+        },
+        ["enddrag"] = a =>
+        {
+            foreach (var h in Handlers<IEndDragHandler>()) h.OnEndDrag(new PointerEventData());
+            return "drag ended";
+        },
+        ["tilt"] = a => { Input.acceleration = new Vector3(Number(a[1]), 0, 0); return "tilted to " + a[1]; },
+        ["enter"] = a => Trigger(a, "OnTriggerEnter"),
+        ["exit"] = a => Trigger(a, "OnTriggerExit"),
+        ["hit"] = a =>
+        {
+            Contact(Find(a[1]), Find(a[2]), "OnCollisionEnter", go => new Collision(go));
+            return $"{a[1]} hits {a[2]}";
+        },
+        ["set"] = a =>
+        {
+            var value = Rest(a, 3);
+            Set(Find(a[1]), a[2], value);
+            return $"{a[1]} {a[2]} = {value}";
+        },
+    };
+
+    /// <summary>Commands that only look or wait; they print for themselves or return what to print, and no frame follows.</summary>
+    static readonly Dictionary<string, Func<string[], string>> queries = new Dictionary<string, Func<string[], string>>
+    {
+        ["wait"] = a =>
+        {
+            for (float t = Number(a[1]); t > 1e-4f && !Engine.quitRequested; t -= FrameTime) Engine.Frame(FrameTime);
+            return "waited " + a[1] + " s";
+        },
+        ["show"] = a =>
+        {
+            if (a.Length == 1) foreach (var root in Engine.Live().Where(g => g.transform.parent == null && g.activeSelf)) Tree(root, "");
+            else Show(Find(a[1]));
+            return null;
+        },
+        ["quit"] = a => { Application.Quit(); return null; },
+    };
+
     /// <summary>Runs one command, then a frame; returns what it printed.</summary>
     public static string Run(string line)
     {
@@ -70,82 +145,23 @@
     static void Execute(string[] a)
     {
         if (a.Length == 0) return;
-        string rest = string.Join(" ", a.Skip(2));
-        switch (a[0])
-        {
-            case "load":
-                Engine.LoadScene(a[1]);
-                Console.WriteLine("loaded " + a[1]);
-                break;
-            case "click":
-                var button = FindButton(string.Join(" ", a.Skip(1)));
-                button.onClick.Invoke();
-                Console.WriteLine("clicked " + button.name);
-                break;
-            case "press":
-                foreach (var h in Find(a[1]).GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-                Console.WriteLine("pressed " + a[1]);
-                break;
-            case "release":
-                foreach (var h in Find(a[1]).GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
-                Console.WriteLine("released " + a[1]);
-                break;
-            case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(a[1], true));
-                Console.WriteLine("key " + a[1]);
-                break;
-            case "type":
-                Find(a[1]).GetComponent<InputField>().text = rest;
-                Console.WriteLine($"typed '{rest}' in {a[1]}");
-                break;
-            case "slide":
-                Find(a[1]).GetComponent<Slider>().value = Number(a[2]);
-                Console.WriteLine($"{a[1]} at {a[2]}");
-                break;
-            case "drag":
-                foreach (var h in Handlers<IDragHandler>()) h.OnDrag(new PointerEventData { delta = new Vector2(Number(a[1]), Number(a[2])) });
-                Console.WriteLine($"dragging by {a[1]}, {a[2]}");
-                break;
-            case "enddrag":
-                foreach (var h in Handlers<IEndDragHandler>()) h.OnEndDrag(new PointerEventData());
-                Console.WriteLine("drag ended");
-                break;
-            case "tilt":
-                Input.acceleration = new Vector3(Number(a[1]), 0, 0);
-                Console.WriteLine("tilted to " + a[1]);
-                break;
-            case "enter":
-            case "exit":
-                Contact(Find(a[1]), Find(a[2]), a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", go => Collider(go));
-                Console.WriteLine($"{a[2]} {a[0]}s {a[1]}");
-                break;
-            case "hit":
-                Contact(Find(a[1]), Find(a[2]), "OnCollisionEnter", go => new Collision(go));
-                Console.WriteLine($"{a[1]} hits {a[2]}");
-                break;
-            case "set":
-                Set(Find(a[1]), a[2], string.Join(" ", a.Skip(3)));
-                Console.WriteLine($"{a[1]} {a[2]} = {string.Join(" ", a.Skip(3))}");
-                break;
-            case "wait":
-                for (float t = Number(a[1]); t > 1e-4f && !Engine.quitRequested; t -= FrameTime) Engine.Frame(FrameTime);
-                Console.WriteLine("waited " + a[1] + " s");
-                return;
-            case "show":
-                if (a.Length == 1) foreach (var root in Engine.Live().Where(g => g.transform.parent == null && g.activeSelf)) Tree(root, "");
-                else Show(Find(a[1]));
-                return;
-            case "quit":
-                Application.Quit();
-                return;
-            default:
-                Console.WriteLine("unknown command " + a[0] + "; commands: load click press release key type slide drag enddrag tilt enter exit hit set wait show quit");
-                return;
-        }
-        Engine.Frame(FrameTime);
+        if (actions.TryGetValue(a[0], out var action))
+        {
+            Console.WriteLine(action(a));
+            Engine.Frame(FrameTime);
+        }
+        else if (queries.TryGetValue(a[0], out var query))
+        {
+            var said = query(a);
+            if (said != null) Console.WriteLine(said);
+        }
+        else Console.WriteLine("unknown command " + a[0] + "; commands: " + string.Join(" ", actions.Keys.Concat(queries.Keys)));
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The words of a command from the given position on, joined by spaces.</summary>
+    static string Rest(string[] a, int from) => string.Join(" ", a.Skip(from));
 
     static IEnumerable<T> Handlers<T>() => Engine.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToList();
 
@@ -174,6 +190,12 @@
     {
         a.SendMessage(message, with(b));
         b.SendMessage(message, with(a));
+    }
+
+    static string Trigger(string[] a, string message)
+    {
+        Contact(Find(a[1]), Find(a[2]), message, go => Collider(go));
+        return $"{a[2]} {a[0]}s {a[1]}";
     }
 
     /// <summary>Sets Component.field (or Component.array.field, on every element) from text.</summary>
